The operator query only gives correct results when the caller's name list starts with exactly one entry and the code list starts empty. Otherwise old names stay mixed with new ones, and a chosen name can match the wrong code. When the service answers with no operators, nothing changes on screen at all.

Whatever the lists held before, each finished query should replace their contents, with every name at the same position as its code. A failure message, or a short notice that there are no operators, should stand alone with an empty code. This makes refreshing safe.

OnPostExecute writes into two lists that belong to the caller: operadores, which holds the names, and codigos, which holds the codes. The link between them is purely positional, so the class only does its job if index n means the same operator in both. The present lines keep the additions paired, but then call operadores.RemoveAt(0) with no counterpart on codigos. That is correct only if operadores arrived with exactly one entry and codigos arrived with none.

The intended case works. Say operadores holds "Cargando" and codigos is empty, and the service returns A with code a and B with code b. The names become Cargando, Seleccionar operador, A, B, and dropping the first leaves the prompt, A, B. The codes are an empty string, a, b. The positions agree, and my new lines have to give exactly this result for the same input.

Now take the same two operators with both lists empty at the start. RemoveAt(0) takes away the prompt that has just been added, so the names are A, B while the codes are still empty, a, b. Position 0 shows A with an empty code, and position 1 shows B with the code of A. Nothing fails visibly, which is what makes it nasty: the user picks one operator and the position leads to another one's code.

A second query on lists that an earlier one filled is worse. The names go from prompt, A, B to A, B, prompt, A, B, and the codes to empty, a, b, empty, a, b. The old entries are still there, the prompt sits in the middle, and the two lists differ in length. Anyone who wants a refresh has to know to reset both lists by hand first.

The failure branch has the same assumption built in. With one placeholder it ends up showing just the message, but with prompt, A, B it yields A, B and then the message, while codigos is left untouched. With an empty operadores the RemoveAt(0) call has nothing to remove and throws on the UI thread. The third outcome, a successful response with zero items, touches neither list and does not notify the adapter, so a placeholder such as a loading text would stay there as though the query were still running.

One small repair would be to remove the first entry only when the list is not empty. That stops the exception but leaves stale names on a refresh and does nothing for codigos. Another would be to mirror RemoveAt(0) on codigos, but that breaks the case that works today, where codigos starts empty and its first entry is the code of the prompt. The actual requirement is that the result of a query is the whole content of the lists, so I clear both and fill them from scratch. I keep the same list objects instead of assigning new ones, because the caller holds references to them and the adapter probably reads from them too.

To keep the pairing from depending on care at each call site, I put it into three small private methods. VaciarListas empties both lists, AgregarEntrada adds a name and a code together, and MostrarMensaje clears, adds one entry with an empty code and notifies the adapter. The success path uses the first two and notifies once after the loop, as it does now. The failure path and the new zero-items path both use MostrarMensaje, so they cannot drift apart.

With these lines, both lists empty and the same response give prompt, A, B and empty, a, b, and so does the refresh that starts from prompt, A, B. If the refresh fails, the names are just result.mensaje and the codes just an empty string. That drops names that were good a moment ago, but the existing comment already describes a list that shows only the message, and keeping old operators next to an error would suggest they are current. For zero items I show "No hay operadores disponibles.", written in the same plain style as the prompt.

There are two differences a caller can notice beyond the corrected contents. After a failure codigos now has one empty entry, where a list that started empty used to stay empty. An empty code already stands for the prompt, so code that treats it as no selection should handle the message as well, but any caller that uses the count of codigos to detect a failure still has to be checked. Also, a caller that deliberately keeps an entry of its own in either list will lose it, which is the point of replacing the contents.

A selection made before a refresh is something I leave alone. This class receives lists and an adapter, not the control that shows them, so it cannot tell which position is chosen or move it. If the new response has a different order, the same position may mean another operator, and a screen that offers refreshing should probably reset its selection. The pairing still holds in that case, so the name on display and the code behind it agree.

Tests should pin the contents of both lists after OnPostExecute for three starting states: one placeholder with no codes, both empty, and both filled by an earlier query. Each state should be combined with two operators, zero operators, a successful response whose datos is null, and an unsuccessful response. The assertions worth having are that both lists have equal length, that each name sits at the index of its code, that index 0 always carries an empty code, and that the adapter is notified in every case. The comments that describe the in-place changes and the old zero-items behaviour also need to say what now happens.

@@ -2,8 +2,9 @@
  * Fetches the list of package operators from a SOAP service on a background thread and loads the
  * result into lists supplied by the caller. The service URL is passed as the first Execute
  * argument. RunInBackground calls the service and turns exceptions into an unsuccessful response
- * that carries a message. OnPostExecute, which AsyncTask runs on the UI thread, then changes the
- * caller's lists in place and notifies the adapter.
+ * that carries a message. OnPostExecute, which AsyncTask runs on the UI thread, then replaces the
+ * contents of the caller's lists and notifies the adapter. Both lists end up with the same number
+ * of entries, so a position in one is valid in the other whatever they held before the query.
  */
 using System;
 
@@ -12,10 +13,14 @@
     public class ConsultarOperadoresPaquetes : Android.OS.AsyncTask<string, int, ServiciosObdarix_Pritalio.RespuestaConsultaOperadores>
     {
         /// <summary>
-        /// Supplied by the constructor's caller and changed in place, so the caller sees every name
-        /// or message added here.
+        /// Supplied by the constructor's caller, who sees every name or message placed here. The
+        /// list object is kept, but its previous entries are discarded when the query ends.
         /// </summary>
         Android.Runtime.JavaList<string> operadores;
+        /// <summary>
+        /// Also supplied by the caller. Holds the code of the entry at the same position in
+        /// operadores, or an empty string when that entry is the prompt or a message.
+        /// </summary>
         Android.Runtime.JavaList<string> codigos;
         ListaOperadoresAdaptador adaptador;
 
@@ -60,40 +65,65 @@
                 return mensajeError;
             }
         }
+
+        /// <summary>
+        /// Leaves both lists empty, whatever the caller or an earlier query put in them.
+        /// </summary>
+        private void VaciarListas()
+        {
+            operadores.Clear();
+            codigos.Clear();
+        }
+
+        /// <summary>
+        /// Adds one entry to both lists, so that a name and its code share the same position.
+        /// </summary>
+        private void AgregarEntrada(string nombre, string codigo)
+        {
+            operadores.Add(nombre);
+            codigos.Add(codigo);
+        }
+
+        /// <summary>
+        /// Makes the message the only entry, paired with an empty code as the prompt is.
+        /// </summary>
+        private void MostrarMensaje(string mensaje)
+        {
+            VaciarListas();
+            AgregarEntrada(mensaje, "");
+            adaptador.NotifyDataSetChanged();
+        }
+
         protected override void OnPostExecute(ServiciosObdarix_Pritalio.RespuestaConsultaOperadores result)
         {
             base.OnPostExecute(result);
 
             // A successful response with null data goes to the else branch; success with zero
-            // items leaves both lists unchanged.
+            // items shows a notice of its own.
             if (result.estado && result.datos != null)
             {
                 int tamanoOperadores = result.datos.Length;
                 if (tamanoOperadores > 0)
                 {
-                    // Each name added to operadores has its code added to codigos at the same
-                    // time, and the prompt is paired with an empty code.
-                    operadores.Add("Seleccionar operador");
-                    codigos.Add("");
+                    // The lists become the prompt, paired with an empty code, followed by the
+                    // server's operators.
+                    VaciarListas();
+                    AgregarEntrada("Seleccionar operador", "");
                     for (int i = 0; i < tamanoOperadores; i++)
                     {
-                        operadores.Add(result.datos[i].nombreProveedor);
-                        codigos.Add(result.datos[i].codigoProveedor);
+                        AgregarEntrada(result.datos[i].nombreProveedor, result.datos[i].codigoProveedor);
                     }
-                    // Removes whatever entry was first before this call; if operadores held one
-                    // entry, the list becomes the prompt followed by the server's names.
-                    operadores.RemoveAt(0);
                     adaptador.NotifyDataSetChanged();
+                }
+                else
+                {
+                    MostrarMensaje("No hay operadores disponibles.");
                 }
 
             }
             else
             {
-                // The first entry is removed and the message appended, so a one-entry list ends up
-                // showing only the message.
-                operadores.RemoveAt(0);
-                operadores.Add(result.mensaje);
-                adaptador.NotifyDataSetChanged();
+                MostrarMensaje(result.mensaje);
             }
         }
 
